A caller who wants a whole circle, a whole ellipse or a closed torus ring from the abstract geometry factory has to ask for an arc or a pipe elbow, and work out start and sweep angles that mean "all the way round". The intent is lost in the call, and a wrong sweep quietly leaves a gap.

Let callers ask for these three complete shapes directly, by placement and radii, plus the solid flag for the torus. Every existing factory should support this without being changed, the null factory should still give null, and existing calls must behave as before.

The factory describes circular and elliptic curves and torus rings only in their partial form. NewCircularArc takes a placement, a radius, a start angle and a sweep angle; NewEllipticArc takes the same with two radii; NewTorusPipe takes an elbow radius, a pipe radius, the two angles and a solid flag. A complete circle, ellipse or ring is just the special case where the sweep is a full turn, but nothing in the class says so or offers it, so every caller has to supply that convention.

That is more than a matter of typing. The two angle arguments have the same type, so swapping them compiles. For the arc, the comment explains that the sweep is relative to the start, with 30 degrees and 90 degrees ending at 120. For the ellipse, the parameter is called sweepAngle but its description reads "Parametric angle of end point." Someone who wants a closed curve has to settle that question first, although for a closed curve it should never come up.

I want three members that take only what identifies the complete shape: NewCircle, NewEllipse and NewTorus. Each forwards to the matching arc or pipe method with Angle.Zero as the start and one shared full turn as the sweep. The return types stay ICircularArc, IEllipticArc and ITorusPipe, because the result is the same kind of geometry as before, only requested more plainly. A consumer that already handles an arc needs no new case.

The main design question is whether these should be abstract like their neighbours. I decide against it. A new abstract member breaks every concrete subclass until it is given an override, and those overrides would all say the same thing. Concrete members that call the abstract ones give each subclass the feature at once, built by its own implementation of the arc or pipe. The class already has that pattern in NewExtendedData, which is concrete and inherited.

Another route is to make the angle parameters optional on the existing methods. An optional parameter needs a compile-time constant, and the only default available for a struct such as Angle is its zero value, which as a sweep would mean an empty arc and not a whole one. It would also alter signatures that other classes override. Separate names avoid both problems and read better where they are called.

Starting at zero has a clear meaning here: the seam of the closed curve lies on the placement's local x axis. A caller who wants it elsewhere can turn the placement, or keep using the arc method with an explicit start angle. The circular arc code elsewhere in the program already builds its arcs with Angle.Zero and lets the placement carry the orientation, so this choice fits existing practice. I do not add a start parameter, since that would bring back half of what the new members are meant to hide.

Take a placement P and a radius of 2.5. Today the caller writes NewCircularArc with P, 2.5, a zero start and an angle of 360 degrees built by hand. With the new member the call is NewCircle with P and 2.5, and NewCircularArc receives P, 2.5, Angle.Zero and a sweep of 360 degrees. For an ellipse with radii 4 and 1, NewEllipse passes 4 as radiusA and 1 as radiusB with the same two angles. Because the start is zero, a full turn is the right value whether the last argument is read as a sweep or as an end angle, so the odd description on that parameter cannot do harm here.

The torus needs one more thought, because its last argument is described as "true for closed caps" and a complete ring has no open ends to cap. I still keep the flag and pass it on untouched. It is called bSolidFlag, and whether a ring counts as a solid or as a bare surface is probably still meaningful to an implementation. Dropping it would force me to choose for the caller. With an elbow radius of 10, a pipe radius of 2 and true, NewTorusPipe receives 10, 2, zero, 360 degrees and true.

The null factory needs no new code. Its overrides return null, and the new members return whatever the overridden arc or pipe method returns, so all three give null there. Its summary singles out NewExtendedData as the member that is not overridden and still yields something real. That stays correct but would leave a reader guessing about the new members, so the summary should say that they come back null as well.

Other comments need care too. The header calls NewExtendedData the one concrete helper, which stops being true. The class summary says subclasses must override all of these methods, which should now apply to the abstract ones only. I also want a pointer on each of the three existing methods, so that someone reading about start and sweep learns that the complete shape has its own entry. The descriptions on existing parameters can be read by reflection, so I leave their text alone.

Compatibility is straightforward. No existing signature changes, so the calls that copy arcs, disks and cones through the factory compile and resolve as they do now. The new names are not overloads of anything in this class, so they cannot make an existing call ambiguous. Two things are still worth checking: that no subclass already declares a method with one of these names, which would hide the inherited one with a warning, and that nothing enumerates the factory's public methods and expects a fixed set.

A test can derive from NullFactory, override NewCircularArc, NewEllipticArc and NewTorusPipe to record their arguments, and call the three new members. It should pin that the placement is the same object, that the radii arrive in order, using unequal values so a swap shows, that the start is zero, and that the sweep is 360 degrees within a small tolerance. The torus case should run with the solid flag both true and false. One last check on a plain NullFactory should confirm null from all three.

@@ -5,8 +5,10 @@
  * such as ICurveChainConstruction. The caller fills it through its Add and Set methods and then
  * calls ValidateConstruction. Methods with parameters return an interface that only reads its data
  * back; for example ICoordinate.GetCoordinate mirrors NewCoordinate. NullFactory overrides every
- * factory method to return null. NewExtendedData is the one concrete helper, and every subclass
- * inherits it.
+ * abstract factory method to return null. The concrete members, which every subclass inherits, are
+ * NewExtendedData and the complete shapes NewCircle, NewEllipse and NewTorus. The complete shapes
+ * call the matching arc or pipe method with a full turn, so the subclass still chooses the
+ * implementation.
  */
 using Bentley.Collections;
 using Bentley.GeometryNET.Structs;
@@ -16,7 +18,8 @@
 namespace Bentley.GeometryNET.Common
 {
 	/// <summary>
-	/// Subclasses must override all of these methods. The [Description] attributes only attach text
+	/// Subclasses must override all of the abstract methods; the concrete ones are built on them or
+	/// stand alone, and need no override. The [Description] attributes only attach text
 	/// to parameters, which reflection can read at run time; they do not change what a method does.
 	/// </summary>
 	public abstract class AbstractFactory
@@ -56,7 +59,8 @@
 		public abstract IBsplineCurveConstruction NewBsplineCurve();
 		/// <summary>
 		/// startAngle is measured from the local x axis and sweepAngle is relative to it; a start
-		/// of 30 degrees with a sweep of 90 degrees ends at 120 degrees.
+		/// of 30 degrees with a sweep of 90 degrees ends at 120 degrees. For a complete circle, call
+		/// NewCircle, which supplies both angles.
 		/// </summary>
 		public abstract ICircularArc NewCircularArc([Description("Center and orientation")] IPlacement placement, [Description("cicle radius.")] double radius, [Description("Angle (in xy plane) from x axis to start.")] Angle startAngle, [Description("Angle (in xy plane) from start to end.")] Angle sweepAngle);
 		public abstract ISpiralConstruction NewSpiral();
@@ -64,7 +68,8 @@
 		public abstract IPrimitiveCurveReferenceConstruction NewPrimitiveCurveReference();
 		/// <summary>
 		/// radiusA runs along the placement's local x axis and radiusB along its local y axis. The
-		/// angles are parametric angles on the ellipse, not geometric angles.
+		/// angles are parametric angles on the ellipse, not geometric angles. For a complete
+		/// ellipse, call NewEllipse, which supplies both angles.
 		/// </summary>
 		public abstract IEllipticArc NewEllipticArc([Description("Center and orientation")] IPlacement placement, [Description("radius on X axis of local system.")] double radiusA, [Description("radius on Y axis of local system.")] double radiusB, [Description("Parametric angle of start point.")] Angle startAngle, [Description("Parametric angle of end point.")] Angle sweepAngle);
 		/// <summary>
@@ -120,6 +125,10 @@
 		/// </summary>
 		public abstract ISkewedCone NewSkewedCone([Description("Center and orientation")] IPlacement placement, [Description("center at final cross section")] DPoint3d centerB, [Description("radius in xy plane at origin.")] double radiusA, [Description("radius parallel to xy plane at centerB")] double radiusB, [Description("true for closed caps")] bool bSolidFlag);
 		public abstract ISphere NewSphere([Description("Center and orientation")] IPlacement placement, [Description("Sphere radius.")] double radius);
+		/// <summary>
+		/// radiusA is the elbow radius and radiusB the radius of the pipe itself. For a complete
+		/// ring, call NewTorus, which supplies both angles.
+		/// </summary>
 		public abstract ITorusPipe NewTorusPipe([Description("Center and orientation")] IPlacement placement, [Description("Elbow radius")] double radiusA, [Description("Pipe radius")] double radiusB, [Description("Start angle in xy plane")] Angle startAngle, [Description("Sweep angle in xy plane")] Angle sweepAngle, [Description("true for closed caps")] bool bSolidFlag);
 		public abstract IShelledSolidConstruction NewShelledSolid();
 		public abstract ISharedGroupDefConstruction NewSharedGroupDef();
@@ -138,6 +147,48 @@
 		/// </summary>
 		public abstract IOperationConstruction NewOperation();
 		public abstract IVector NewVector([Description("Reference point")] DPoint3d xyz, [Description("Vector data")] DVector3d vector);
+		#endregion
+
+		#region Complete shapes
+		/// <summary>
+		/// The sweep shared by all the complete shapes below. Together with a start angle of zero
+		/// it places the seam of each shape on the placement's local x axis.
+		/// </summary>
+		private static Angle FullTurn
+		{
+			get { return Angle.FromDegrees (360.0); }
+		}
+
+		/// <summary>
+		/// A complete circle in the local xy plane of the placement. The result comes from
+		/// NewCircularArc, so it is the same kind of object as a partial arc, and it is null
+		/// wherever NewCircularArc returns null. To start elsewhere than on the local x axis, turn
+		/// the placement or call NewCircularArc.
+		/// </summary>
+		public ICircularArc NewCircle([Description("Center and orientation")] IPlacement placement, [Description("circle radius.")] double radius)
+		{
+			return NewCircularArc (placement, radius, Angle.Zero, FullTurn);
+		}
+
+		/// <summary>
+		/// A complete ellipse in the local xy plane of the placement, made by NewEllipticArc.
+		/// radiusA runs along the local x axis and radiusB along the local y axis; either one may
+		/// be the larger.
+		/// </summary>
+		public IEllipticArc NewEllipse([Description("Center and orientation")] IPlacement placement, [Description("radius on X axis of local system.")] double radiusA, [Description("radius on Y axis of local system.")] double radiusB)
+		{
+			return NewEllipticArc (placement, radiusA, radiusB, Angle.Zero, FullTurn);
+		}
+
+		/// <summary>
+		/// A complete torus ring around the placement's local z axis, made by NewTorusPipe. A full
+		/// ring has no open ends to cap, but bSolidFlag is still passed on unchanged, so the caller
+		/// keeps the choice that NewTorusPipe offers.
+		/// </summary>
+		public ITorusPipe NewTorus([Description("Center and orientation")] IPlacement placement, [Description("Elbow radius")] double radiusA, [Description("Pipe radius")] double radiusB, [Description("solid flag, as for a torus pipe")] bool bSolidFlag)
+		{
+			return NewTorusPipe (placement, radiusA, radiusB, Angle.Zero, FullTurn, bSolidFlag);
+		}
 		#endregion
 
         #region Utility methods
@@ -154,8 +205,9 @@
 
 	/// <summary>
 	/// Every override ignores its arguments and returns null, so code holding an AbstractFactory
-	/// must check results for null. NewExtendedData is not overridden and still returns a real
-	/// Hashtable.
+	/// must check results for null. NewCircle, NewEllipse and NewTorus are not overridden, but they
+	/// return what the overrides here return, so they give null as well. NewExtendedData is not
+	/// overridden either and still returns a real Hashtable.
 	/// </summary>
 	public class NullFactory : AbstractFactory
 	{
